Every piece of space scrap is picked up automatically at the same fixed distance of 80 units, so encounter designers cannot make one piece easy to sweep up and another demand a close pass. Let the pickup distance be set per scrap object, including zero for no automatic pickup, and show it in the scene view when the object is selected. Existing scrap must keep its 80 units.

The range check in Update compares the squared distance between the ship's cached exterior position and the scrap against the literal 6400f, which is 80 squared. Every scrap object therefore shares one pickup distance, and nothing set on the object can alter it. A salvage field that should be swept up in passing and a single valuable piece that should need careful flying behave identically, and the only way to adjust the distance for either today is to change the number for all of them.

I make the distance a public field, CollectRadius, with an initializer of 80f. The other per-object settings next to it, such as LightObjs and SpecificComponent_CompHash, are already public fields, so this suits the class and can be filled in from the inspector. Unity keeps the initializer value for a serialized object that has no stored entry for a field, so existing prefabs and components created at runtime should both start at 80. A constructor-like setup call or a multiplier on the old number would be harder to read in the inspector than a plain distance in units. I keep the comparison squared, so Update still needs no square root.

With a ship 100 units away the squared distance is 10000. The present check, 10000 < 6400, is false, and it stays false at the default because 80 times 80 is exactly 6400. With CollectRadius at 120 the limit becomes 14400, so the same ship triggers OnCollect. The comparison stays strict, so a ship at exactly the radius is still out of range. Zero gives a limit of zero, which no squared distance is below, so automatic pickup is off. A negative value needs care: squaring -5 gives 25 and would quietly act as a radius of 5, so I clamp at zero before squaring. Zero does not make the scrap unobtainable, because the sensor dish code on the ship calls OnCollect directly.

Only the master client acts on the range check, so its value is the one that counts. A value set on the prefab is the same everywhere, but code that assigns the radius at runtime should do so on every client, since the master role could move to another player. I say so in the field's summary instead of adding any network traffic. The comment at the top of the class also states 80 units as a fixed fact and has to describe it as the default. For placing scrap, a wire sphere drawn when the object is selected shows the distance in the scene view; it draws nothing for zero or less, in line with the check.

A test should pin down that an untouched scrap is collected just inside 80 units and not at 80 or beyond. It should also cover a larger radius collecting at 100 units, and zero and negative values never collecting automatically even with the ship on top of the scrap, while a direct OnCollect on the master with cargo room still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Scrap pickup in an encounter. The master client collects it automatically once the player ship's
- * exterior comes within 80 units, provided the cargo slot has room, and then adds a component or
+ * exterior comes within CollectRadius (80 units by default), provided the cargo slot has room, and
+ * then adds a component or
  * scrap cargo to that slot. The collected flag is the shared state. It is loaded from the object's
  * persistent data at init and copied back on every Update. It is announced to all clients by RPC
  * when collected, and reported again from SendLateMessage. Update hides the renderer, the collider
@@ -133,11 +134,23 @@
 		{
 			Vector3 vector = PLEncounterManager.Instance.PlayerShip.ExteriorTransformCached.position - base.transform.position;
 			float num = vector.sqrMagnitude;
-			// 6400 is a squared distance, so the collect radius is 80 units.
-			if (PhotonNetwork.isMasterClient && num < 6400f && !this.Collected)
+			// A negative radius is treated as zero, because squaring it would turn it into a
+			// positive range. The comparison is strict, so zero never collects automatically.
+			float num2 = Mathf.Max(this.CollectRadius, 0f);
+			if (PhotonNetwork.isMasterClient && num < num2 * num2 && !this.Collected)
 			{
 				this.OnCollect();
 			}
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the automatic pickup range in the scene view while the scrap is selected.
+		if (this.CollectRadius > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(base.transform.position, this.CollectRadius);
 		}
 	}
 
@@ -170,4 +183,12 @@
 	public int SpecificComponent_CompHash;
 
 	public GameObject[] LightObjs;
+
+	/// <summary>
+	/// Distance in units from the player ship's exterior at which the scrap is collected
+	/// automatically. Zero or less turns automatic pickup off; OnCollect can still be called
+	/// directly. Only the master client's value is used, so code that changes it at runtime should
+	/// do so on every client.
+	/// </summary>
+	public float CollectRadius = 80f;
 }
